The Cauchy mutation can hang forever. Its retry loop only stops once a drawn value lands inside [vlrmin, vlrmax], and several inputs make that impossible or practically so. Inverted bounds, equal bounds, a parent whose step deviation is not a number, and a parent coordinate far outside the bounds all do it, and the evolutionary run freezes without any error. The mutation should always finish. Invalid bounds should be rejected up front with a clear exception. Otherwise every child coordinate should end up inside the bounds, even when no random draw gets there.

Today `Mutar` builds the child one coordinate at a time inside a do/while loop. Each pass draws a Cauchy sample and a fresh Gaussian, scales the parent's `DesvPad[j]` by the log-normal factor and floors it at 0.0001. It then adds step times sample to `Valores[j]` and repeats while `!dentrolimites`. Nothing counts the passes. The loop is correct only on the assumption that a random draw will eventually hit the interval, and for several inputs that assumption fails.

The first failure is bounds that can never be met. With vlrmin = 2 and vlrmax = 1 the condition `(vlr >= vlrmin) && (vlr <= vlrmax)` is false for every real number, so the loop never ends. With vlrmin = vlrmax = 0.5 and a parent value of 0.5, acceptance needs a Cauchy sample of exactly zero, which in practice never happens. A NaN bound makes its comparison false forever.

The second failure is a damaged parent. If `DesvPad[j]` is NaN, then `novodesv` is NaN and `novodesv < 0.0001` is false, so the floor does not catch it. `vlr` is then NaN, both comparisons fail, and the loop spins forever on a perfectly valid interval. The same happens when `Valores[j]` itself is NaN.

The third failure is a parent far from the bounds. Take bounds [0, 1], a parent value of 1e6 and a step near the floor. A draw only lands inside if the Cauchy sample is on the order of -1e10. The chance of that per pass is vanishingly small, so the run effectively stalls.

I want the mutation to always terminate while keeping the current distribution for every input that works today. The approach has three parts. Bounds that can never be satisfied are a caller error, so `Mutar` throws `ArgumentException` when either bound is NaN or vlrmin > vlrmax. This check runs before `GaussianRand` is called, so a rejected call does not disturb the shared random state.

The NaN-step case gets a local repair. The floor now fires for `double.IsNaN(novodesv)` as well, so a coordinate with a corrupted step restarts from 0.0001 and behaves like any other. For the remaining hopeless cases the loop is capped at `MaxTentativas` passes (1000) per coordinate. If nothing lands inside by then, the child takes the parent's value clamped into [vlrmin, vlrmax], or zero clamped into the bounds when the parent's value is NaN, because clamping NaN with `Math.Max` would just return NaN. The step saved for that coordinate is the last floored step drawn. An infinite parent value clamps to the nearer bound.

I considered dropping the retry loop entirely and clamping every out-of-range draw. That would change the distribution of every normal mutation and pile children onto the bounds, which the current rejection sampling deliberately avoids. I also considered drawing the step once and retrying only the Cauchy sample. The existing comment explicitly wants the saved step to be the one that produced the accepted value, and that is a design choice, not the bug. A thousand passes is far more than an ordinary in-range parent ever needs, so the cap only changes outcomes in the cases that hang today.

`CauchyRand` gets a related fix. `p` comes from `NextDouble()`, which can return exactly 0. When it does, `y / p` is infinite, or NaN if `y` is 0 as well. The retry loop rejects such a value, but that pass is wasted and now counts toward the cap. Rejecting `p == 0.0` in the disc loop keeps every sample finite and leaves the distribution unchanged, since it only removes a measure-zero point. I update the doc comment to say the half-disc is open. I also update the file header, which currently promises retrying "until it lies in bounds", and the comment on the retry loop.

Some concrete cases. A parent with `DesvPad[j]` = NaN and `Valores[j]` = 0.3 in [0, 1] hangs today. Afterwards its step becomes 0.0001 and the value moves by 0.0001 times a Cauchy sample, almost always staying inside. vlrmin = vlrmax = 0.5 hangs today, and afterwards returns 0.5 once the draws are exhausted. Bounds (2, 1) hang today and afterwards throw before any drawing. A parent value of 1e6 with bounds [0, 1] ends at 1 instead of stalling. For a normal in-range parent with a reasonable step, the first accepted draw is exactly what it was before.

Callers currently constructing `new MutacaoCauchy()` and calling `Mutar` with sane bounds see no difference. The only new observable behaviours are the exception for inverted or NaN bounds, which replaces an infinite loop, and the clamp fallback. Tests should pin down four things. A parent with a NaN step yields a finite child inside the bounds. Equal bounds return that single value. Inverted bounds throw `ArgumentException`. A parent value far outside the interval produces a child within it. The existing parameterized case for this mutation should still pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Cauchy mutation: builds a fresh individual of the same length and, per coordinate, adapts the
  * step size with a log-normal factor and moves the value by the step times a Cauchy draw, retrying
- * until it lies in bounds.
+ * until it lies in bounds; after a bounded number of tries it falls back to the parent's value
+ * pulled into the bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
     {
         Random aleatoria = new Random();
 
+        // Draws tried per coordinate before giving up on landing inside the bounds.
+        const int MaxTentativas = 1000;
+
         public MutacaoCauchy()
         {
             Nome = "Mutação Cauchy";
@@ -20,8 +24,13 @@
         public override Individuo Mutar(Individuo i, int tamPop, double vlrmin, double vlrmax,
             double alfa, int ger)
         {
+            // Bounds that no value can satisfy would make the retry loop below pointless.
+            if (double.IsNaN(vlrmin) || double.IsNaN(vlrmax) || vlrmin > vlrmax)
+                throw new ArgumentException("O intervalo [vlrmin, vlrmax] é inválido.");
+
             double vlr;
             double novodesv;
+            int tentativas;
 
             bool dentrolimites = true;
 
@@ -45,23 +54,38 @@
 
             for (int j = 0; j < i.Valores.Count; j++)
             {
+                tentativas = 0;
+
                 do
                 {
+                    tentativas++;
                     rndpcauchy = CauchyRand(0, 1);
 
                     gerarndn = GaussianRand();
                     novodesv = i.DesvPad[j] * Math.Exp(TauA(tamPop) * denovo + TauB(tamPop) * gerarndn);
 
-                    // Steps are floored at 0.0001, so a coordinate always keeps a nonzero step.
-                    if (novodesv < 0.0001)
+                    // Steps are floored at 0.0001, so a coordinate always keeps a nonzero step; a step
+                    // that is not a number (inherited from a damaged parent) is reset to the floor too.
+                    if (double.IsNaN(novodesv) || novodesv < 0.0001)
                         novodesv = 0.0001;
 
                     vlr = i.Valores[j] + (novodesv * rndpcauchy);
 
                     // An out-of-range value redraws both the Cauchy sample and the step, so the
-                    // saved step is the one that produced the accepted value.
+                    // saved step is the one that produced the accepted value. At most MaxTentativas
+                    // draws are tried.
                     dentrolimites = ((vlr >= vlrmin) && (vlr <= vlrmax));
-                } while (!dentrolimites);
+                } while (!dentrolimites && tentativas < MaxTentativas);
+
+                // No draw landed in range (equal bounds, or a parent value far outside them or not a
+                // number): keep the parent's value pulled into the bounds, with the last step drawn.
+                if (!dentrolimites)
+                {
+                    if (double.IsNaN(i.Valores[j]))
+                        vlr = Math.Min(Math.Max(0.0, vlrmin), vlrmax);
+                    else
+                        vlr = Math.Min(Math.Max(i.Valores[j], vlrmin), vlrmax);
+                }
 
                 novo.DesvPad[j] = novodesv;
                 novo.Valores[j] = vlr;
@@ -71,8 +95,8 @@
         }
 
         /// <summary>
-        /// Picks a uniform point in the right half of the unit disc and returns the ratio y/p,
-        /// scaled and shifted.
+        /// Picks a uniform point in the open right half of the unit disc (p strictly positive, so
+        /// the ratio is always finite) and returns the ratio y/p, scaled and shifted.
         /// </summary>
         private double CauchyRand(double median, double scale)
         {
@@ -83,7 +107,7 @@
             {
                 p = aleatoria.NextDouble();
                 y = 2.0 * aleatoria.NextDouble() - 1.0;
-            } while (p * p + y * y >= 1.0);
+            } while (p == 0.0 || p * p + y * y >= 1.0);
 
             return (y / p) * scale + median;
         }
